The reset button in settings wipes every saved preference on the first tap. Nothing asks the player whether they meant it, and the deletion is saved straight away, so one stray touch loses everything with no way back. Reset should need a deliberate second tap. After the first tap the button should say that it is waiting for confirmation. If no second tap comes within a few seconds, or the settings screen closes, it should go back to normal with nothing deleted. An accidental quick double tap must not count as confirmation.

The `ResetButton` case plays the tap sound and then goes directly to `PlayerPrefs.DeleteAll()` followed by `PlayerPrefs.Save()`. There is no step between touching the button and losing the data, and because the save follows immediately, quitting the game does not rescue anything. The header comment says most of these buttons can only be reached in debug mode, which narrows who can hit this one. It does not make a mistake any cheaper for whoever is testing with progress they want to keep.

I want a confirmation that lives on the button itself. A separate dialog canvas would be the other natural route, since the settings screen is already made of canvases. But that needs new objects in the scene and more button names in the switch, and this component cannot create those by itself. Two taps on the same button need only a little state in the component, and `UnityEngine.UI` already supplies the `Text` type I need to show the prompt.

The state is a flag, the time of the first tap, the label and the label's original text. The first tap arms the reset and swaps the label to "Tap again to reset". A later tap inside the window disarms it and lets the existing deletion run. The decision sits in one helper, `_resetConfirmed`, so the switch case gains a single early `break`, and the deletion and save calls keep their order. The tap sound still plays on every tap, including one that only arms or is ignored, so the button never feels dead.

Timing needs two limits. The window is three seconds, after which a pending reset lapses. There is also a short lower limit of 0.4 seconds, because a nervous double tap is exactly the sort of accident this should stop. Without that limit, two touches in quick succession would arm and confirm in one gesture. A tap that comes too soon is ignored and leaves the reset armed, and it does not restart the window.

Take a first tap at 10.0 seconds. Under the present code all preferences are gone at that moment. With the new code nothing is deleted and the label changes. A second tap at 10.2 is only 0.2 seconds later and is ignored. A tap at 11.5 is 1.5 seconds after the first, so it restores the label and deletes everything. If the second tap comes at 14.0 instead, four seconds have passed, the old request has lapsed, and that tap simply arms the button afresh.

I considered `Invoke` for the timeout, since it would avoid an `Update`. But `Invoke` follows the scaled clock, so if the game is ever paused with a zero time scale the button would stay armed indefinitely. Comparing against `Time.unscaledTime` avoids that. The cost is an `Update` on every object carrying this component, but for all of them except an armed reset button it amounts to one flag check, which is negligible on a settings screen.

Checking expiry only in `Update` would leave a small hole. After a long hitch, the click may be delivered before this component's `Update` runs in the same frame, and a stale request would then be accepted. So `_resetConfirmed` runs the same expiry check first. That ordering also protects the label: arming always starts from a disarmed state, so the saved text is the real caption and never the prompt itself.

Closing the settings has to drop the request as well, otherwise reopening them quickly could leave a button that is one tap from a wipe. `OnDisable` covers this however the button gets hidden, without the closing buttons knowing anything about reset. It can also run before any tap has happened, for instance when a button is switched off as soon as it is enabled, so `_disarmReset` returns at once when nothing is pending.

The label is looked up when the button is armed, using `GetComponentInChildren`. The button probably has a text child, but that still has to be checked in the scene. If the caption is baked into an image there is nothing to change, so the code skips the text and the two-tap rule still protects the data, though without a visible prompt. The prompt may also be wider than the current caption, so its fit should be looked at on a device.

A test should store a preference key, tap once and find the key still there with the prompt showing. It should then check that a tap 0.2 seconds later leaves the key alone, and that one about 1.5 seconds after the first removes it and brings the original caption back. Two more cases matter: waiting beyond three seconds, and disabling the button while it is armed. Both must restore the caption, keep the key and make the next tap count as a first tap.

@@ -2,7 +2,8 @@
  * Handles the settings canvas buttons by switching on the clicked object's name. Any button not
  * named AboutButton or DontSaveButton hides itself on enable unless Config.Instance.DebugMode is
  * set, so the other actions, including the coin and BuBu helpers, can only be reached in debug
- * mode.
+ * mode. The reset button asks for confirmation first and only acts on a second tap made while it
+ * is waiting for one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
 	public class SettingsUI : MonoBehaviour, IPointerClickHandler {
 		GameObject go;
 		Play SoundPlayObj;
+		
+		// How long the reset button waits for the confirming tap.
+		const float ResetConfirmSeconds = 3f;
+		// A second tap sooner than this is taken for an accidental double tap.
+		const float ResetDoubleTapSeconds = 0.4f;
+		const string ResetConfirmText = "Tap again to reset";
+		bool resetArmed = false;
+		float resetArmedAt;
+		Text resetLabel;
+		string resetLabelText;
 		
 		void OnEnable() {
 			if (this.gameObject.name == "AboutButton") return;
@@ -27,6 +38,15 @@
 		void Start() {
 			go = GameObject.Find("UIObject");
 			SoundPlayObj = this.transform.root.gameObject.GetComponent<Play>();
+		}
+		
+		void Update() {
+			_expireReset();
+		}
+		
+		void OnDisable() {
+			// Hiding the button drops a pending reset.
+			_disarmReset();
 		}
 		
 		public void OnPointerClick(PointerEventData eventData) {
@@ -55,6 +75,7 @@
 
 			case "ResetButton":
 				SoundPlayObj.TapSound(1);
+				if (!_resetConfirmed()) break;
 				// Reset deletes every PlayerPrefs key and saves that at once; nothing else is
 				// reloaded here.
 				PlayerPrefs.DeleteAll();
@@ -100,5 +121,38 @@
 				break;
 			}
 		}
+		
+		// True only for the tap that confirms a pending reset.
+		bool _resetConfirmed() {
+			_expireReset();
+			if (!resetArmed) {
+				_armReset();
+				return false;
+			}
+			if (Time.unscaledTime - resetArmedAt < ResetDoubleTapSeconds) return false;
+			_disarmReset();
+			return true;
+		}
+		
+		void _armReset() {
+			resetArmed = true;
+			resetArmedAt = Time.unscaledTime;
+			resetLabel = this.gameObject.GetComponentInChildren<Text>();
+			if (resetLabel != null) {
+				resetLabelText = resetLabel.text;
+				resetLabel.text = ResetConfirmText;
+			}
+		}
+		
+		void _expireReset() {
+			if (!resetArmed) return;
+			if (Time.unscaledTime - resetArmedAt > ResetConfirmSeconds) _disarmReset();
+		}
+		
+		void _disarmReset() {
+			if (!resetArmed) return;
+			resetArmed = false;
+			if (resetLabel != null) resetLabel.text = resetLabelText;
+		}
 	}
 }
